Reads from a wired device accept a reply that is shorter than requested as if it were complete. A high-speed check that gets no status bytes back still answers yes, and that answer decides whether the faster mode is allowed. The aid check either judges the device from half a reply or fails with an index error. Receive and ReceiveAsync hand truncated data to their callers without any sign of trouble.

An incomplete reply should count as a failed read and raise ProgrammerException like other read failures. The high-speed check should then answer false. Complete replies must behave as they do now.

The read path has a quiet gap: the number of bytes requested is passed to the wrapper, but nobody compares it with what comes back. ReceiveAsync assigns the result of ReadAsync to returnByte and returns it, and SendAndReceive does the same after its write. Both translate exceptions carefully, so a read that throws is well described. A read that completes with too few bytes is simply a success.

The clearest consequence is in IsCapableOfHighSpeedAsync. It sends 0x53 to address 0x60 and asks for two bytes. The condition around the warning tests for null and for a length of at least 2, but that test only protects the log line. When it is false, execution falls through to return true. So a missing status leads to the same answer as a healthy one, which is backwards for a method whose purpose is to ask the device.

That answer matters, because the programmer connection assigns the result of IsCapableOfHighSpeed directly to AllowHighSpeed. A device that has not delivered its status would therefore be treated as able to run at the higher rate. Erring towards the slower mode is the safer choice when the question has gone unanswered.

The aid check has the opposite symptom from the same cause. It sends 0x05, asks for two bytes and evaluates returnValue[0] > 0 with no test at all. Its own comment admits that an empty reply throws IndexOutOfRangeException. That exception comes from outside the translation in SendAndReceive, so a caller that handles ProgrammerException does not catch it, although the real event is a failed read.

Concrete values make this plain. Suppose the status command yields an empty array. Under the present lines the length test fails, nothing is logged and the high-speed check gives true. Under the new lines the read sees 0 bytes where 2 are expected, throws, and the existing catch in IsCapableOfHighSpeedAsync turns that into false.

Now suppose the aid check gets the single byte 0x01. Today returnValue[0] > 0 holds, so it answers true on half of what it asked for. With the new lines it raises ProgrammerException instead. If the reply is 0x01, 0x00, both versions answer true, and 0x00, 0x00 gives false in both, because a full two-byte reply goes through untouched.

I could patch the two checks separately, with a length test in each. That would leave Receive and ReceiveAsync returning truncated arrays, and it would leave SendAndReceive as a trap for the next command built on it. The requested count is known at the point of reading, so that is where the comparison belongs. Once it sits there, each consumer can index into the reply without its own guard.

The two read blocks are nearly the same code already: same wrapper call, same address fallback, same pair of catch clauses, with only the method name in the message and the logging argument differing. I prefer one private helper, ReadCompleteAsync, over repeating the length check twice. It takes the operation name as an argument, so the existing message prefixes, with ReceiveAsync or SendAndReceive in them, keep their wording. The helper does not take the communication lock; its two callers already hold it, and the command and its reply must stay under a single hold.

For the error itself I want the short reply to follow the route that unexpected read failures already take. The check runs inside the try block and throws EndOfStreamException, and the general catch wraps it in ProgrammerException with the familiar "failed to read data." text. The inner exception carries the expected and received counts, which is what someone diagnosing a flaky cable or a silent device needs. Throwing IndexOutOfRangeException or returning an empty array would tell them much less. This needs the System.IO import.

Retrying the read, or padding the array to the requested size, are other options, and I reject both. A retry could consume bytes belonging to a later answer, and I have no evidence that a second read continues the first. Padding would invent device data. A failed exchange should be reported, and the caller can decide whether to repeat it.

The boundaries need some care. Only a count below the requested one is rejected: exactly the requested number passes, and a longer array also passes through as it does today. A null reply counts as zero bytes, so it fails for any positive request. A request for zero bytes is satisfied by an empty array, and nothing changes there. An address outside the byte range still ends up as a ProgrammerException, since the conversion remains inside the try block.

In IsCapableOfHighSpeedAsync the null and length tests become redundant, because SendAndReceive no longer returns unless both bytes are there. I drop them and leave only the flag test. The policy on that flag stays as it is: a complete reply with the error bit set still logs the warning and still counts as capable. Whether that is the right policy is a separate question, and nothing here depends on reopening it. The comments that speak of any reply, or of an empty one, have to be corrected to match.

Outside callers can also notice the change in Receive and ReceiveAsync. A caller that deliberately requests more than the device will send, and trims afterwards, would now get an exception. The parameter is documented as the byte count to read, so I consider that use a mistake, but it is probably worth checking the message-level callers for it. I also still have to check under which conditions the wrapper returns a short array rather than throwing; the length test in the high-speed check suggests that somebody considered it possible.

Tests should pin down both sides of the boundary with a stubbed wrapper. For a two-byte request, replies of null, zero bytes and one byte should give ProgrammerException from ReceiveAsync and from the aid check, with EndOfStreamException inside, and false from the high-speed check. Two bytes should come back unchanged, and a flagged two-byte status should still give true. One more case should have the wrapper throw its own exception, to confirm that the error-code translation still applies and that the message still names the calling method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -165,6 +166,8 @@
         /// </summary>
         /// <param name="byteCount">The byte count to read.</param>
         /// <param name="i2CAddress">An optional I2C address.</param>
+        /// <returns>The reply, which holds at least <paramref name="byteCount"/> bytes.</returns>
+        /// <exception cref="ProgrammerException">The read failed, or fewer bytes came back than were requested.</exception>
         public byte[] Receive(int byteCount, int? i2CAddress = default)
         {
             return ReceiveAsync(byteCount, i2CAddress).AwaitSynchronously();
@@ -177,35 +180,20 @@
         /// <param name="i2CAddress">An optional I2C address.</param>
         /// <param name="allowLogging">If set to <c>true</c> logging is allowed.</param>
         /// <param name="cancellationToken">An optional cancellation token.</param>
+        /// <returns>The reply, which holds at least <paramref name="byteCount"/> bytes.</returns>
+        /// <exception cref="ProgrammerException">The read failed, or fewer bytes came back than were requested.</exception>
         public async Task<byte[]> ReceiveAsync(int byteCount, int? i2CAddress = default, bool allowLogging = true, CancellationToken cancellationToken = default)
         {
             using (await _communicationLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Stays empty only if the read throws, and in that case the method rethrows, so an
-                // empty array is never returned from a failure.
-                var returnByte = Array.Empty<byte>();
-                var wrapper = ProgrammerConnection.HiPro;
-
-                try
-                {
-                    returnByte = await wrapper.ReadAsync(byteCount, Side, Convert.ToByte(i2CAddress.GetValueOrDefault(DefaultI2CAddress)), allowLogging).ConfigureAwait(false);
-                }
-                catch (HiProException hipEx)
-                {
-                    throw GetProgrammerException($"{nameof(HiProDeviceConnection)}:{nameof(ReceiveAsync)} - {Side} failed to read data.", hipEx);
-                }
-                catch (Exception ex)
-                {
-                    throw new ProgrammerException($"{nameof(HiProDeviceConnection)}:{nameof(ReceiveAsync)} - {Side} failed to read data.", ex);
-                }
-
-                return returnByte;
+                return await ReadCompleteAsync(byteCount, i2CAddress, allowLogging, nameof(ReceiveAsync)).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Write and read run under one lock hold, so no other caller can slip a transfer in
-        /// between the command and its reply.
+        /// between the command and its reply. A reply with fewer bytes than requested is a failed
+        /// read and throws a ProgrammerException, so callers may index into what they asked for.
         /// </summary>
         private async Task<byte[]> SendAndReceive(byte[] bytesToSend, int byteCountToReceive, int? i2CAddress = default)
         {
@@ -228,22 +216,53 @@
                     throw new ProgrammerException($"{nameof(HiProDeviceConnection)}:{nameof(SendAndReceive)} - {Side} failed to write data.", ex);
                 }
 
-                var returnByte = Array.Empty<byte>();
-
-                try
-                {
-                    returnByte = await wrapper.ReadAsync(byteCountToReceive, Side, Convert.ToByte(i2CAddress.GetValueOrDefault(DefaultI2CAddress)), true).ConfigureAwait(false);
-                }
-                catch (HiProException hipEx)
-                {
-                    throw GetProgrammerException($"{nameof(HiProDeviceConnection)}:{nameof(SendAndReceive)} - {Side} failed to read data.", hipEx);
-                }
-                catch (Exception ex)
-                {
-                    throw new ProgrammerException($"{nameof(HiProDeviceConnection)}:{nameof(SendAndReceive)} - {Side} failed to read data.", ex);
-                }
-
-                return returnByte;
+                return await ReadCompleteAsync(byteCountToReceive, i2CAddress, true, nameof(SendAndReceive)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply and returns it only if it holds every requested byte. The caller must
+        /// already hold the communication lock; this method does not take it.
+        /// </summary>
+        /// <param name="byteCount">The byte count to read.</param>
+        /// <param name="i2CAddress">An optional I2C address.</param>
+        /// <param name="allowLogging">If set to <c>true</c> logging is allowed.</param>
+        /// <param name="operation">The name of the calling method, used in error messages.</param>
+        private async Task<byte[]> ReadCompleteAsync(int byteCount, int? i2CAddress, bool allowLogging, string operation)
+        {
+            var wrapper = ProgrammerConnection.HiPro;
+
+            try
+            {
+                var reply = await wrapper.ReadAsync(byteCount, Side, Convert.ToByte(i2CAddress.GetValueOrDefault(DefaultI2CAddress)), allowLogging).ConfigureAwait(false);
+
+                // Checked inside the try so that a short reply is wrapped by the general catch
+                // below, like any other read failure.
+                ThrowIfIncomplete(reply, byteCount);
+
+                return reply;
+            }
+            catch (HiProException hipEx)
+            {
+                throw GetProgrammerException($"{nameof(HiProDeviceConnection)}:{operation} - {Side} failed to read data.", hipEx);
+            }
+            catch (Exception ex)
+            {
+                throw new ProgrammerException($"{nameof(HiProDeviceConnection)}:{operation} - {Side} failed to read data.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the reply has fewer bytes than were requested. A null reply counts as zero
+        /// bytes.
+        /// </summary>
+        private static void ThrowIfIncomplete(byte[] reply, int byteCount)
+        {
+            var receivedCount = reply?.Length ?? 0;
+
+            if (receivedCount < byteCount)
+            {
+                throw new EndOfStreamException(FormattableString.Invariant($"Expected {byteCount} bytes from the device but received {receivedCount}."));
             }
         }
 
@@ -287,16 +306,17 @@
         /// <summary>
         /// Sends a command which fetches Genesis status, from the connected device, to determine if the Genesis device  is capable of programming at 800 kHz.
         /// </summary>
+        /// <returns><c>true</c> if the device answered with a complete status; <c>false</c> if the exchange failed or the reply was incomplete.</returns>
         public async Task<bool> IsCapableOfHighSpeedAsync()
         {
             try
             {
-                // Sends status command 0x53 to address 0x60 and expects two bytes back.
+                // Sends status command 0x53 to address 0x60 and expects two bytes back. A shorter
+                // reply throws, which the catch below reports as not capable.
                 var returnValue = await SendAndReceive(new byte[] { 0x53 }, 2, 0x60).ConfigureAwait(false);
 
-                // The flag is only logged. Any reply that arrives, flagged or not, counts as
-                // capable.
-                if (returnValue != null && returnValue.Length >= 2 && (returnValue[0] & GenesisEzairoStatusFlagsI2CErrorMask) != 0)
+                // The flag is only logged. Any complete reply, flagged or not, counts as capable.
+                if ((returnValue[0] & GenesisEzairoStatusFlagsI2CErrorMask) != 0)
                 {
                     _log.Warn($"Received Ezairo status byte response {returnValue.ToHexString(" ")} which had the I2C error bit set. If this is a Genesis+ device it needs to be reset.");
                 }
@@ -312,11 +332,14 @@
         /// <summary>
         /// Sends a command which fetches Genesis status, from the connected device, to determine if the connected device is a ZENROVIO AID or not.
         /// </summary>
+        /// <exception cref="ProgrammerException">The exchange failed, or the reply was incomplete.</exception>
         public async Task<bool> IsZenrovioAidAsync()
         {
-            // Uses the default address 0x40. Exceptions are not caught here.
+            // Uses the default address 0x40. Exceptions are not caught here, so an incomplete
+            // reply reaches the caller as a ProgrammerException instead of a guessed answer.
             var returnValue = await SendAndReceive(new byte[] { 0x05 }, 2).ConfigureAwait(false);
-            // Assumes at least one byte came back. An empty reply throws IndexOutOfRangeException.
+
+            // Both requested bytes are present at this point.
             return returnValue[0] > 0;
         }
 
